In the wardrobe, clicking an item the player does not own and cannot afford does nothing at all, unless it happens to be today's free item. Players have no way to see how a clothing item looks on their character before saving up for it. Such a click should try the item on the preview character in place of whatever is worn in that slot, and a second click should undo it. Nothing should be bought or saved, and the in-game player should not change. Any real purchase or change of worn items should clear the try-on.

Today, when SwitchItem gets an item the player does not own, it buys the item only if Registry.collectedCoins covers the price. Otherwise it checks whether the item is m_FreeItemIndex. If so it starts the rewarded ad. In every other case it simply returns. So a click on an expensive item the player cannot afford has no visible effect. The comment above that branch even says "any other click ends here with nothing changed". That dead click is the gap: the screen already has a preview character, m_ActivePlayerObject, that ApplyObjectsOnPlayer dresses, and it could show the item.

I want that dead branch to dress the preview character with the clicked item instead. The rest of the screen should stay as it is. The outlines, m_Selected and m_Selected2, WardrobeSaving and the in-game player under Registry.player all stay untouched, and nothing is saved. The try-on is purely visual and belongs only to the preview transform.

I considered a simpler route: reuse the normal toggle code in SwitchItem with a flag. That code writes to wr.m_Selected and m_Selected2, flips the in-game player's objects and calls SetItems, which saves. Undoing all of that on the next click would be fragile. A small separate method is cleaner. It first calls ApplyObjectsOnPlayer to put the preview back to the worn state. It then hides the item worn in the clicked item's slot and shows the clicked one. Odd IDs use m_Selected and even IDs use m_Selected2, the same rule as elsewhere. Then it fires the "Spin" trigger, the same one SwitchItem fires. I track the tried-on ID in a new private field, starting at -1. A second click on the same ID then only restores the preview and clears the field, with no spin.

The reset has to happen whenever the real state changes. SetItems already calls ApplyObjectsOnPlayer, which redraws the preview from m_Selected and m_Selected2 and so wipes any try-on. Clearing the field right there keeps the field and the picture in step. SetItems runs after every buy or toggle in SwitchItem, after a finished item ad, and from Init when the wardrobe opens. So a preview left over when the player pressed Back is gone the next time the screen opens.

Edge cases. m_ActivePlayerObject is only set by ActivatePlayer inside SetItems. The new path is reached only from the item buttons, which exist only while the screen is open after Init has run SetItems, so the reference is set by then. The force path in Start returns before the ownership check, so it never reaches the try-on. If nothing is worn in the slot, that slot value is -1, so I guard the hide with >= 0 as SetItems does. Clicking today's free item still starts the ad and does not try anything on. If a try-on is showing and the ad is skipped, the try-on stays. If the ad finishes, SetItems clears it. Analitics.ClickedOnItem sits after the return, so previews are not reported as item clicks, the same as today.

Example: player 0 wears item 3 in m_Selected and has 5 coins. Item 5 is unowned, costs more than 5 and is not the free item. Today, clicking 5 returns with the preview still showing 3. With the change, the preview hides 3, shows 5 and spins. wr.m_Selected stays 3, the outline on 3 stays on, and the in-game player still wears 3. Clicking 5 again shows 3 and no longer shows 5 on the preview. Suppose instead the player clicks 7 while 5 is previewed. ApplyObjectsOnPlayer restores 3, then 3 is hidden and 7 is shown. Clicking an owned item 2 while 5 is previewed goes through the normal toggle and SetItems, which clears the try-on.

The comment over the unowned branch becomes false and needs rewording to say other clicks try the item on. The SetItems ordering comment still holds. A test should check that clicking an unaffordable non-free item leaves collectedCoins, m_Available, m_Selected and m_Selected2 unchanged. It should also check that the preview shows only that item in its slot, that a second click restores the worn item, and that a purchase afterwards drops the try-on.

@@ -43,6 +43,8 @@
 	public GameObject m_GUI;
 	private int m_FreeItemIndex = 1;
 	private bool m_Opening;
+	// Item currently tried on the preview character only, or -1 when the preview shows what is worn.
+	private int m_PreviewItem = -1;
 	private Transform m_ActivePlayerObject;
 	private HUD m_Controls;
 	private GameObject[] m_Outlines = new GameObject[8];
@@ -133,8 +135,8 @@
 			return;
 		}
 		Wardrobe wr = WardrobeSaving.instance.m_Items[Registry.active_player_id];
-		// An unowned item is bought if affordable. Otherwise only today's free item reacts, by
-		// starting its ad, and any other click ends here with nothing changed.
+		// An unowned item is bought if affordable. Otherwise today's free item starts its ad, and
+		// any other click only tries the item on the preview character, changing nothing saved.
 		if (!wr.m_Available[id])
 		{			
 			if (Registry.collectedCoins >= Main.m_Instance.Get<MonetizationData>().GetItemPrice(id))
@@ -146,6 +148,10 @@
 				if (m_FreeItemIndex == id)
 				{
 					WatchRVForItem(id);
+				}
+				else
+				{
+					PreviewItem(id);
 				}
 				return;
 			}
@@ -219,6 +225,30 @@
 		wr.m_Available[id] = true;
 		WardrobeSaving.instance.m_Items[Registry.active_player_id] = wr;
 		SaveManager.SaveData();
+	}
+
+	/// <summary>
+	/// Shows an item on the preview character only, in place of whatever is worn in its slot.
+	/// Nothing is bought, saved or put on the in-game player, and clicking the same item again
+	/// returns the preview to the worn items.
+	/// </summary>
+	void PreviewItem(int id)
+	{
+		Wardrobe wr = WardrobeSaving.instance.m_Items[Registry.active_player_id];
+		ApplyObjectsOnPlayer();
+		if (m_PreviewItem == id)
+		{
+			m_PreviewItem = -1;
+			return;
+		}
+		int worn = (id % 2 == 1) ? wr.m_Selected : wr.m_Selected2;
+		if (worn >= 0)
+		{
+			Extensions.FindDeepChild(m_ActivePlayerObject, WardrobeSaving.instance.m_ItemNames[worn]).gameObject.SetActive(false);
+		}
+		Extensions.FindDeepChild(m_ActivePlayerObject, WardrobeSaving.instance.m_ItemNames[id]).gameObject.SetActive(true);
+		m_PreviewItem = id;
+		m_ActivePlayerObject.GetComponent<Animator>().SetTrigger("Spin");
 	}
 
 	void WatchRVForItem(int id)
@@ -436,6 +466,8 @@
 		ActivateFreeItem(m_FreeItemIndex);
 
 		WardrobeSaving.instance.Save();
+		// ApplyObjectsOnPlayer redraws the preview from the worn items, which ends any try-on.
+		m_PreviewItem = -1;
 		ApplyObjectsOnPlayer();
 		ProcessTodaysFreeCollected();
 	}
